Filling a new bike with its default gears tells listeners that Gears has changed once per gear, so anything reacting to the bike does its work over and over, mostly on a half-filled list. Code that alters several bike settings together has the same trouble and no way round it. Callers should be able to make a batch of changes to a bike and have each changed property announced once, after the whole batch is in place. Seeding the default gears should behave that way too. Changes made outside a batch must be announced immediately, as today.

The bike announces changes one at a time. The Weight and Perimeter setters each store the value and call OnPropertyChanged straight away, and the shared gear-list handler does the same with "Gears" for every list event it receives. For a single edit that is right: one change, one announcement. It goes wrong when several edits belong together, because nothing in the class can tell that they do.

EnsureGears is the clearest case. It adds the default gears one after another, and the header comment says that every add is relayed as one change of the Gears property. The number of announcements therefore equals the number of default gears. Just the opening entries, 53-11, 50-10 and 50-11, produce three, and the first goes out when the list holds a single gear.

The repetition is wasteful, but the intermediate states bother me more. A listener that reads the list on the first announcement sees a one-gear bike, which is never a state anyone wants to act on. Since the bike derives from a storable object in a namespace next to synchronization, some listener probably saves or synchronizes on change, and that would be repeated for every gear. I would have to check that, but the argument for a single announcement stands without it.

The same need exists outside this class. The Cyclus2 device code clears the gear list of a bike and then adds a gear, and the bike edit view model adds and removes gears. Those callers keep working exactly as they do now, but they gain something to wrap around a batch if they want it. That is why I prefer a general facility on the bike to a private trick inside EnsureGears.

The narrow alternative is to detach _gearList_ItemAction during seeding, attach it again and raise Gears by hand. It would fix the seeding and nothing else. It also repeats the constructor's wiring in a second place, and an exception between detaching and attaching would leave the bike silent about its gears for good. A boolean flag that mutes the handler has a similar flaw and breaks as soon as two batches overlap.

So I want a public method, GroupChanges, that returns an IDisposable. While a group is open, changed property names are collected in a list, and closing the last group announces them. The using statement gives the batch a visible extent and closes it even when something inside throws. In that case the changes made up to that point are still announced, which is correct because they really have been applied to the bike.

All three places that raise a notification in these lines go through one private method, ReportChange. With no group open it calls OnPropertyChanged at once with the same name as before, so a lone assignment to Weight or an edit in the list is announced just as it is today. With a group open it adds the name only if it is not there yet. I route the calls through a helper because I don't know that OnPropertyChanged may be overridden, and the helper needs nothing new from the base class.

A concrete sequence shows the difference. Setting Weight to 9, then to 8.5, then Perimeter to 2.0 gives Weight, Weight, Perimeter today. Ungrouped it gives the same three afterwards. Inside a group it gives nothing until the group closes, and then Weight followed by Perimeter. Names come out in the order in which they first changed, so the result is predictable. The values themselves are not delayed: the setters still store immediately, and only the announcement waits.

Groups have to nest, because a caller may open one and then call EnsureGears, which opens its own. A counter handles that: each GroupChanges raises it, each close lowers it, and only the close that brings it to zero announces anything. The inner group in EnsureGears then simply contributes Gears to the outer batch instead of breaking it open early.

Disposing the same group twice must not lower the counter twice, or it would close somebody else's group or push the count below zero. The small nested class therefore drops its reference to the bike on the first Dispose and ignores later ones. Forgetting to dispose would hold announcements back indefinitely, so the doc comment has to say plainly that the result belongs in a using statement.

Listeners may themselves change the bike while they are being told about a change. By the time announcements go out the counter is already zero, so such a change is reported immediately, as it is now. A listener could also open a new group, which would add to the pending list, so I copy the names to an array and clear the list before raising anything. Without that, the loop could run over a list that is being modified. If a listener throws, the remaining names of that batch are not announced; I accept that rather than swallow exceptions here.

For EnsureGears, the early return for a list that already has gears stays ahead of the group, so an existing list causes no announcement. The run of Add calls moves into a private AddDefaultGears that the group surrounds, which leaves the gears and the order of the calls as they are. Code subscribed directly to the list's own events still hears about each gear, since only the bike's relay is grouped.

None of this touches what is stored. The new fields are private and the new public member is a method, so XML serialization has nothing extra to write. I also add no locking: the setters have none, and the collected list assumes, like them, that one thread edits a bike at a time. The header comment and the comment on the handler need a word about grouping, because each describes how changes are reported, and the comment on EnsureGears, which covers only when it seeds and the order of the gears, needs one too.

Tests should pin down that EnsureGears on an empty bike raises Gears exactly once, with the full set already in the list, and raises nothing when gears exist. They should check that ungrouped changes still announce each time, that the weight and perimeter sequence gives two names in order when grouped, and that an inner group stays quiet until the outer one closes. Two more cases are worth having: a second Dispose has no effect, and an exception inside a group still lets later changes be announced normally.

@@ -3,10 +3,13 @@
  * reports changes through its base class's property-change notifications. Weight and Perimeter
  * fall back to their defaults when the stored value is outside a plausible range. Every add,
  * change or remove in Gears is relayed as one change of the Gears property, using a handler wired
- * in the constructor. EnsureDeviceConfiguration and EnsureGears fill in a configuration and a
+ * in the constructor. Between GroupChanges and the disposal of its result, changes are held back
+ * and each changed property is then reported once.
+ * EnsureDeviceConfiguration and EnsureGears fill in a configuration and a
  * default gear set only when none exists.
  */
 using System;
+using System.Collections.Generic;
 using alroVel.Device;
 using alroVel.Synchronization;
 
@@ -25,6 +28,12 @@
         float _perimeter = DEFAULT_PERIMETER;
 
         /// <summary>
+        /// Names changed while a change group is open, each held once, in order of first change.
+        /// </summary>
+        readonly List<string> _pendingChanges = new List<string>();
+        int _openChangeGroups;
+
+        /// <summary>
         /// Created with the object, so Gears is not null when the constructor subscribes to its
         /// events.
         /// </summary>
@@ -38,11 +47,75 @@
 
         /// <summary>
         /// Shared handler for all three list events. It turns any gear-list edit into a Gears
-        /// property change, so listeners on the bike see edits made inside the list.
+        /// property change, so listeners on the bike see edits made inside the list. Edits made
+        /// while a change group is open are reported together when it closes.
         /// </summary>
         void _gearList_ItemAction(object sender, EventArgs e)
         {
-            OnPropertyChanged("Gears");
+            ReportChange("Gears");
+        }
+
+        /// <summary>
+        /// Reports a change at once, or notes it for later while a change group is open.
+        /// </summary>
+        void ReportChange(string propertyName)
+        {
+            if (_openChangeGroups == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a change group. Until the result is disposed, changes take effect but are not
+        /// reported. Afterwards each changed property is reported once. Groups may be nested, and
+        /// only the last one to close reports. Use it in a using statement, because a group that is
+        /// never disposed keeps the bike silent.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+                return;
+
+            // Copied and cleared first, because a listener may change the bike or open a new group.
+            string[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose and ignores any further one.
+        /// </summary>
+        sealed class ChangeGroup : IDisposable
+        {
+            dravivioBike _bike;
+
+            public ChangeGroup(dravivioBike bike)
+            {
+                _bike = bike;
+            }
+
+            public void Dispose()
+            {
+                if (_bike == null)
+                    return;
+
+                dravivioBike bike = _bike;
+                _bike = null;
+                bike.CloseChangeGroup();
+            }
         }
 
         [System.Xml.Serialization.XmlElement()]
@@ -66,7 +139,7 @@
             set
             {
                 _weight = value;
-                OnPropertyChanged("Weight");
+                ReportChange("Weight");
             }
         }
 
@@ -87,7 +160,7 @@
             set
             {
                 _perimeter = value;
-                OnPropertyChanged("Perimeter");
+                ReportChange("Perimeter");
             }
         }
 
@@ -105,13 +178,21 @@
         /// <summary>
         /// Seeds the list only when it is empty. Each Add re-sorts by ratio, so the final order is
         /// ascending front/rear ratio rather than the order written here. For example, 34-34 (1.0)
-        /// ends first and 50-10 (5.0) ends last.
+        /// ends first and 50-10 (5.0) ends last. The whole set is reported as one Gears change.
         /// </summary>
         public void EnsureGears()
         {
             if (Gears.Count > 0)
                 return;
 
+            using (GroupChanges())
+            {
+                AddDefaultGears();
+            }
+        }
+
+        void AddDefaultGears()
+        {
             Gears.Add(new dravivioGear(53, 11));
             Gears.Add(new dravivioGear(50, 10));
             Gears.Add(new dravivioGear(50, 11));
